The menu code needs to know what the next field-of-view upgrade costs. Today it has to check the current fog level itself and pick between the two price constants. I want one lookup that gives the price of the next upgrade, or says nothing is left to buy.

Right now the fog settings are just three loose values. `FOG_WAR_LEVEL` runs 0 to 2 (standard, large, extra large), and `FOG_WAR_LEVEL_1_PRICE` and `FOG_WAR_LEVEL_2_PRICE` are the two prices, 30 and 60. Nothing ties a level to its price, and nothing marks 2 as the top level. The options and fog screens probably test `FOG_WAR_LEVEL < 2` by hand and then choose a price constant themselves. So the "2" and the level-to-price mapping live in the callers, not in the settings class that owns them.

I want the mapping to sit beside the constants. A new `FOG_WAR_LEVEL_MAX` names the top level. `FogWarPrice(int fogLevel)` gives the price of a given view:
- 0 for the standard view, since that costs nothing;
- the level-1 or level-2 constant for those levels;
- -1 for anything above the top.

`NextFogWarPrice()` applies that to `FOG_WAR_LEVEL + 1`, so a screen can ask one question. -1 works as the "nothing left" signal because no real price is negative. 0 would not work, because it would look like a free upgrade.

I considered replacing the two price constants with an array indexed by level. The screens probably still use the constants directly, and they have to keep compiling with the same values, so they stay as they are. The new methods only read them.

Examples:
- `FOG_WAR_LEVEL` is 0: `NextFogWarPrice()` returns 30.
- `FOG_WAR_LEVEL` is 1: it returns 60.
- `FOG_WAR_LEVEL` is 2: it asks for level 3 and gets -1. Today a caller would need its own `< 2` check to avoid offering a third purchase.
- A negative argument to `FogWarPrice` returns 0, like the standard view.

A test should pin down these four results and confirm that `FOG_WAR_LEVEL_MAX` equals the highest level with a price. No existing caller changes behaviour, because all the present members keep their values.

@@ -24,6 +24,8 @@
 	public static int FOG_WAR_LEVEL = 0;
 	public const int FOG_WAR_LEVEL_1_PRICE = 30;
 	public const int FOG_WAR_LEVEL_2_PRICE = 60;
+	// highest field of view that can be bought
+	public const int FOG_WAR_LEVEL_MAX = 2;
 	// seconds the special attack button rests after use
 	public const float COMBO_DISABLED_TIME = 5.0f;
 
@@ -117,6 +119,28 @@
 	}
 
 	/// <summary>
+	/// Price of the field of view after the current FOG_WAR_LEVEL, or -1 when the largest is already bought.
+	/// </summary>
+	public static int NextFogWarPrice()
+	{
+		return FogWarPrice(FOG_WAR_LEVEL + 1);
+	}
+
+	/// <summary>
+	/// Price of the field of view fogLevel: 0 for the standard view, -1 above FOG_WAR_LEVEL_MAX.
+	/// </summary>
+	public static int FogWarPrice(int fogLevel)
+	{
+		if (fogLevel <= 0)
+			return 0;
+		if (fogLevel == 1)
+			return FOG_WAR_LEVEL_1_PRICE;
+		if (fogLevel == 2)
+			return FOG_WAR_LEVEL_2_PRICE;
+		return -1;
+	}
+
+	/// <summary>
 	/// Tooltip of an inventory icon ("Gems", "Gold Coins item", "one handed" ...), in the player's language.
 	/// </summary>
 	public static string ValuesDescriptions(string key)
